The discovery and settings code for this printer type is harder to follow than its job requires. When the IP settings are built, the array called gateway holds the subnet mask and the array called mask holds the gateway, so the frame reads as if its fields were in the wrong order. The reply loop mixes datagram checks, bare offsets and bookkeeping in nested conditions, and repeats work. Please simplify both so the names match their contents and each step is done once. The bytes sent, the replies accepted and the printers returned must stay exactly the same.

The class does two jobs with raw bytes: it builds a settings frame for a printer and it reads the replies to a broadcast. Both work as far as I can tell from the code, but both are written so that a reader has to simulate them to know what they do. My aim is to make the byte layout readable without altering a single byte on the wire or a single entry in the returned list.

The settings side has the more misleading problem. The loop fills newByteGateway with 255 in every position and then sets its last byte to 0, which gives 255.255.255.0. That is a subnet mask. Meanwhile newByteMask receives the octets of the new IP and has its last byte set to 1, which is the usual shape of a gateway address. The two names are swapped relative to what they hold.

The danger is in the frame itself. The present order is the IP, then newByteGateway, then newByteMask. Someone who knows that mask usually precedes gateway could see that order, take it for a mistake and swap the two calls. That would send the printer a gateway of 255.255.255.0 and break it. The correct repair is to exchange the names and the order of the calls together, so the bytes stay where they are.

Take newIp as 192.168.1.50. Today newByteIp is 192, 168, 1, 50, newByteGateway is 255, 255, 255, 0 and newByteMask is 192, 168, 1, 1. After the two fixed bytes 0x22 and 0x00 the frame carries those twelve bytes in that sequence. Under the new code newByteMask is 255, 255, 255, 0 and newByteGateway is 192, 168, 1, 1, and they are appended mask first. The same twelve bytes come out in the same positions.

With the names right, the loop only needs to parse the address. The mask is a constant array and the gateway is the first three bytes of newByteIp followed by 1, so both can be written as plain initialisers. I also split newIp once before the loop instead of once per octet. The intermediate intMask variable, whose name is wrong as well, has no further use.

I considered replacing the loop with a query over the split parts, since the file already uses LINQ. I decide against it because of short input. With 192.168.1 the present code indexes a fourth part that does not exist and throws, whereas taking up to four parts would quietly yield three bytes and a malformed frame. Keeping the index keeps the failure. A part such as 300 still goes through the same cast from int to byte, and the gateway copies the already cast value, just as both arrays receive the same cast today.

The reading side suffers from nesting and repetition. One loop body decodes the text, compares the sender with localIp, tests the prefix, tests the length, slices the MAC, looks for duplicates and fills the model. The sender address is turned into a string in three separate places, one of them inside the lambda that runs over the list. macByte is first given an empty four-byte array and immediately overwritten with a six-byte slice, which suggests a wrong size to anyone reading quickly.

The natural seam is the question of whether a datagram is a usable reply and, if so, which MAC it carries. That depends only on the received bytes, so I move it into a small private function, ReadMac, which returns the six bytes or null. The loop then keeps what depends on its own state: the sender, the list and the model. The prefix, the minimum length of 34, the offset 11 and the length 6 become named constants beside the find text, so the layout is described in one spot.

Returning a whole PrinterModel from that function is the obvious alternative. I prefer the narrower result because the duplicate check compares MacAddress on the new model before the other fields are set, and MacAddress is probably derived from macByte. By leaving the model in the loop, I keep macByte assigned first, the check second and ipAddress third, exactly as now, and I need no assumption about how those properties behave.

Two replies show the equivalence. A 34-byte datagram starting with XP from 192.168.1.50 passes both tests today, and bytes 11 to 16 become macByte; ReadMac applies the same prefix test and the same less-than-34 test and takes the same slice. A 33-byte datagram with the same prefix reaches a continue today. In the new code ReadMac returns null, the block is skipped, nothing is listed, t does not move and the loop reads again. Text without the prefix ends the same way.

The loop control can be simpler too. It runs as while (true) with a check at the bottom that breaks when t exceeds 3. Since t starts at 0 and grows only for socket errors other than a timeout, putting t <= 3 in the loop condition gives the same result: the fourth such error makes t equal 4 and the loop ends. The continue paths never change t, so reaching the condition that way cannot end the scan early. The comment about four errors stays correct.

There is also a second EnableBroadcast assignment just before the loop. The header describes GetPrinters as broadcasting on this very client before passing it on, so the flag should already be set by then, and receiving does not depend on it. I drop the repeat, after checking that GetPrinters enables it itself. I leave the receive timeout and the address reuse option alone, because they are socket settings with effects of their own and not part of this cleanup.

From the outside nothing should be noticeable. The factory creates this class with a parameterless new XpPrinter(), and I introduce no constructor and change no public signature. The new function and the constants are private. The header comment currently credits ReceiveResponses with the prefix and length checks, so I reword it to say that ReadMac accepts the reply and ReceiveResponses lists each printer once. The comment on frame order needs its two array names exchanged to match.

A test should pin the frame first: for 192.168.1.50 and a known six-byte MAC, all 32 bytes compared literally, because a swapped mask and gateway would otherwise pass unnoticed. An address with three parts must still fail rather than produce a shorter frame. For replies, the boundary between 33 and 34 bytes matters, as do a wrong prefix, a second reply from the same sender IP and a second reply with the same MAC from another IP. Exercising the loop itself probably needs a sender on a different address, since datagrams from localIp are skipped.

@@ -1,9 +1,10 @@
 /*
  * Discovers printers of one kind by UDP broadcast on port 9000 and sends them new IP settings.
  * GetPrinters binds a UdpClient to localIp on that port, broadcasts the find text and passes the
- * same client to ReceiveResponses. ReceiveResponses keeps replies whose text starts with "XP" and
- * that are at least 34 bytes long. ChangeIp sends the six bytes stored in macByte back inside a
- * 32-byte settings frame, so it expects a model from discovery.
+ * same client to ReceiveResponses. ReadMac accepts a reply whose text starts with "XP" and that is
+ * at least 34 bytes long, and ReceiveResponses lists each accepted printer once. ChangeIp sends the
+ * six bytes stored in macByte back inside a 32-byte settings frame, so it expects a model from
+ * discovery.
  */
 using CashRegisterApp.Common.Drivers;
 using System;
@@ -26,6 +27,13 @@
         private const int XP_PORT = 9000;
         private const string XP_SAVE_CMD = "XP0001SAVE";
         private const string XP_FIND_CMD = "XP0001FIND";
+
+        // Layout of a find reply: its leading text, its shortest accepted length and the place of
+        // the MAC inside it.
+        private const string XP_REPLY_PREFIX = "XP";
+        private const int XP_REPLY_MIN_LENGTH = 34;
+        private const int XP_MAC_OFFSET = 11;
+        private const int XP_MAC_LENGTH = 6;
 
         public List<PrinterModel> GetPrinters(string localIp)
         {
@@ -55,31 +63,27 @@
             try
             {
                 List<byte> dataByteList = new List<byte>();
+                string[] ipParts = printerModel.newIp.Split('.');
                 byte[] newByteIp = new byte[4];
-                byte[] newByteMask = new byte[4];
-                byte[] newByteGateway = new byte[4];
                 for (int i = 0; i < 4; i++)
                 {
-                    int intMask = int.Parse(printerModel.newIp.Split('.')[i]);
-                    newByteIp[i] = (byte)intMask;
-                    newByteMask[i] = (byte)intMask;
-                    newByteGateway[i] = 255;
+                    newByteIp[i] = (byte)int.Parse(ipParts[i]);
                 }
 
-                newByteGateway[3] = Convert.ToByte(0);
-                newByteMask[3] = Convert.ToByte(1);
+                // The mask is always 255.255.255.0, and the gateway is the new IP with 1 as its
+                // last byte.
+                byte[] newByteMask = { 255, 255, 255, 0 };
+                byte[] newByteGateway = { newByteIp[0], newByteIp[1], newByteIp[2], 1 };
                 byte[] xp_save_commond = Encoding.UTF8.GetBytes(XP_SAVE_CMD);
                 // Frame order is the ten bytes of save text, the MAC, two fixed bytes, the IP,
-                // newByteGateway, newByteMask and the two port bytes: 32 bytes in all with a
+                // newByteMask, newByteGateway and the two port bytes: 32 bytes in all with a
                 // six-byte MAC.
                 dataByteList.AddRange(xp_save_commond);
                 dataByteList.AddRange(printerModel.macByte);
-                dataByteList.AddRange(new byte[] {
-                0x22, 0x00,  }
-                );
+                dataByteList.AddRange(new byte[] { 0x22, 0x00 });
                 dataByteList.AddRange(newByteIp);
+                dataByteList.AddRange(newByteMask);
                 dataByteList.AddRange(newByteGateway);
-                dataByteList.AddRange(newByteMask);
                 // The port is written low byte first: 9100 is
                 // 0x238C, so 0x8C is written, then 0x23.
                 int tcpPort = 9100;
@@ -106,43 +110,34 @@
                 // Each Receive waits up to 900 ms, and a timeout ends the scan.
                 client.Client.ReceiveTimeout = 900;
                 client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-                client.EnableBroadcast = true;
                 int t = 0;
-                while (true)
+                while (t <= 3)
                 {
                     try
                     {
                         IPEndPoint RemoteIpEndPoint = new IPEndPoint(IPAddress.Any, 0);
                         byte[] receiveBytes = client.Receive(ref RemoteIpEndPoint);
-                        string value = Encoding.UTF8.GetString(receiveBytes);
+                        string remoteIp = RemoteIpEndPoint.Address.ToString();
                         // Datagrams whose source is localIp are skipped.
-                        if (localIp == RemoteIpEndPoint.Address.ToString())
+                        if (localIp == remoteIp)
                         {
                             continue;
                         }
 
-
-                        // A reply that does not start with "XP" adds no printer and leaves t
+                        // A datagram that ReadMac does not accept adds no printer and leaves t
                         // unchanged, and the loop reads again.
-                        if (value.StartsWith("XP"))
+                        byte[] macByte = ReadMac(receiveBytes);
+                        if (macByte != null)
                         {
-                            if (receiveBytes.Length < 34)
+                            PrinterModel printerModel = new PrinterModel();
+                            printerModel.macByte = macByte;
+                            // A reply is dropped when its sender IP or its MacAddress is already
+                            // listed.
+                            if (printerModels.Any(x => x.ipAddress == remoteIp || x.MacAddress == printerModel.MacAddress))
                             {
                                 continue;
                             }
-
-                            PrinterModel printerModel = new PrinterModel();
-                            printerModel.macByte = new byte[4];
-                            // Reply bytes 11 to 16 become macByte; the 34-byte length check above
-                            // ensures all six exist.
-                            printerModel.macByte = receiveBytes.Skip(11).Take(6).ToArray();
-                            // A reply is dropped when its sender IP or its MacAddress is already
-                            // listed.
-                            if (printerModels.Any(x => x.ipAddress == RemoteIpEndPoint.Address.ToString() || x.MacAddress == printerModel.MacAddress))
-                            {
-                                continue;
-                            }
-                            printerModel.ipAddress = RemoteIpEndPoint.Address.ToString();
+                            printerModel.ipAddress = remoteIp;
                             printerModel.model = "芯烨";
                             printerModel.PrintType = ChangePrintType.Xp;
                             printerModels.Add(printerModel);
@@ -158,10 +153,6 @@
                         // in total end the loop.
                         t++;
                     }
-                    if (t > 3)
-                    {
-                        break;
-                    }
                 }
 
             }
@@ -174,5 +165,21 @@
             }
             return printerModels;
         }
+
+        /// <summary>
+        /// Returns the MAC bytes of a find reply, or null when the datagram has another prefix or
+        /// is too short.
+        /// </summary>
+        private static byte[] ReadMac(byte[] receiveBytes)
+        {
+            string value = Encoding.UTF8.GetString(receiveBytes);
+            if (!value.StartsWith(XP_REPLY_PREFIX) || receiveBytes.Length < XP_REPLY_MIN_LENGTH)
+            {
+                return null;
+            }
+
+            // The length check above ensures that all six bytes, 11 to 16, exist.
+            return receiveBytes.Skip(XP_MAC_OFFSET).Take(XP_MAC_LENGTH).ToArray();
+        }
     }
 }
